Calling Init on the level view a second time, for example when the player switches chapters and the view is set up again, stacks another nine level items onto the ones already in the grid, and the centring still points at the old items. Each Init should leave exactly one set of items in the grid, centred on the current chapter's latest unlocked level.

Init creates nine items through NewItemLevelWidget.Create and appends them to itemLevelList. It never empties that list or removes the widgets an earlier call made. The only setup path I know of is LevelController, which calls Init once when it wires up the view. Nothing in the view stops a second call, though, and reinitialising for a new chapter is the obvious reason to make one. The centring code then indexes the list with fixed positions, latestLevel + 1 for levels 1 to 6 and 7 above that. After a second call those positions still land in the first batch of items, not the batch just created.

Take a first Init with latest level 3. It builds nine items and centres on item 4. A second Init for a chapter whose latest level is 8 brings the list to eighteen entries and centres on itemLevelList[7], which is an item from the first batch. If the second chapter's latest level is 0, nothing is centred again, and closestObj keeps pointing at item 4 of the old batch. With the fix, the second call leaves nine fresh items. For level 8 it centres on the new item 7. For level 0 it clears the centring target, and the grid keeps its default position as the Init comment describes.

I considered a flag that simply ignores any Init after the first. That would be wrong. The latest unlocked level is read from StoryModeManager for the current chapter on every call, so a repeated Init is exactly when the centring has to be redone. Reusing the existing widgets is not possible either, because each one is created with its index baked in by Create. Rebuilding is the honest option, so Init should first throw away what the previous call built. I'll put that in a small private helper so Init keeps its current shape.

Destroy in Unity only takes effect at the end of the frame. Create probably parents each new item under the grid, so an old item that is merely marked for destruction would still be a child while the new ones are laid out. The helper therefore detaches each old item's transform before destroying its game object. It skips null entries, and it returns at once when the list is empty, so a first Init behaves exactly as it does now. It also resets closestObj on the UICenterOnChild, because that field would otherwise hold a destroyed transform whenever the new chapter's level is 0 or below. The levels 1 to 6 and above-6 branches assign closestObj again anyway, so for them the reset changes nothing.

A test should call Init twice and check three things. The list should hold nine items after each call. No old item should remain a child of the grid. closestObj should be the new itemLevelList[latestLevel + 1], or the new item 7 above level 6, or null for level 0. The click routing to DoCollection and the MoveIn and MoveOut behaviour are untouched.

@@ -51,6 +51,10 @@
 	// Use this for initialization
 	public void Init () {
 		
+		// A repeated Init (for example after a chapter change) must not stack a second set of
+		// items in the grid, so the items from the previous call are removed first.
+		ClearLevelItems();
+		
 		// Exactly nine items are created whatever the chapter holds; each click is routed to
 		// DoCollection rather than to a controller delegate.
 		for(int i = 0; i < 9; i++){
@@ -70,6 +74,27 @@
 			gridItem.GetComponent<UICenterOnChild>().closestObj = itemLevelList[7].transform; 
 			gridItem.GetComponent<UICenterOnChild>().Recenter();
 		}
+	}
+	
+	// Detaches and destroys the items built by an earlier Init. They are taken out of the grid
+	// before Destroy, which only takes effect at the end of the frame, so the new items are laid
+	// out without the old ones. The centring target is dropped too, because it points at one of
+	// the destroyed items and would otherwise survive a chapter whose latest level is 0 or less.
+	private void ClearLevelItems(){
+		if(itemLevelList.Count == 0){
+			return;
+		}
+		UICenterOnChild centerOnChild = gridItem.GetComponent<UICenterOnChild>();
+		if(null != centerOnChild){
+			centerOnChild.closestObj = null;
+		}
+		foreach(NewItemLevelWidget item in itemLevelList){
+			if(null != item){
+				item.transform.parent = null;
+				Destroy(item.gameObject);
+			}
+		}
+		itemLevelList.Clear();
 	}
 	
 	private void DoCollection(GameObject gameObject){
